Several context-menu actions in the memo thread await view-model work (opening a schedule, toggling a check, deleting, splitting, and the bulk check, uncheck and delete actions) with nothing around the await. When that work fails, the exception leaves an async void click handler and goes to the dispatcher, which can take down the whole app or at best fail without any feedback. These actions should fail the way sharing and image copying already do: the view stays alive and the user sees a short toast saying that the action did not go through.

Every handler in this partial class is an event handler, so the asynchronous ones are declared async void. In OpenScheduleForMessageContext_Click, ToggleCheck_Click, DeleteMemo_Click, SplitMemo_Click and the three bulk handlers, the last statement is a bare await on view-model work: OpenScheduleForMessageAsync, Vm.ToggleCheckCommand.ExecuteAsync, Vm.DeleteMemoCommand.ExecuteAsync, Vm.SplitMemoByLinesAsync, Vm.BulkSetCheckedAsync and Vm.BulkDeleteMemosAsync. Nothing wraps these awaits.

An async void method has no Task for a caller to observe. A fault in the awaited work is rethrown on the captured WPF synchronization context, which means the Dispatcher. There it becomes an unhandled dispatcher exception. Unless the application marks that exception handled somewhere globally, the process ends. Even if something global swallows it, the user clicked "삭제" or a bulk action and gets no sign that nothing happened. The awaited calls probably reach storage or the network, so they are exactly the kind of work that can fail for reasons outside the user's control.

The file already has a convention for this case. OpenShareItem_Click wraps its presign call in try, uses catch { ShowToast("URL 생성 실패"); } and resets state in finally. CopyImage_Click does the same with "복사 실패". The handlers that hand off to the view model are the odd ones out. I want them to follow that existing pattern rather than add a new mechanism.

I considered a small private helper that takes a Func<Task> and a failure message, so each handler becomes one line. It would cut repetition. However, the two existing failure paths in this file are written inline, and the helper would hide the await behind a lambda in a file whose handlers are otherwise read top to bottom. I also considered a global DispatcherUnhandledException hook. That belongs to the application, not this view, and it could not name which action failed. So each await gets its own try block with a bare catch that calls ShowToast, in the same shape as the share and image handlers.

The messages say what failed. Opening a schedule reports "일정 열기 실패". Single and bulk check or uncheck report "체크 변경 실패". Single and bulk delete report "삭제 실패". Splitting reports "분할 실패". These are new texts, and they follow the short "X 실패" form already used for "URL 생성 실패" and "복사 실패". Every existing toast and dialog text stays as it is.

ToggleCheck_Click is the only handler written as an if with the await nested under it. Wrapping that nested statement in a try block would make it awkward to read. I am changing it to the same guard the other per-message handlers use: (sender as MenuItem)?.DataContext is not MemoMessage msg, then return. A MenuItem whose DataContext is a MemoMessage still runs the command. Anything else still does nothing. The only difference is that the mi local is no longer needed.

The bulk handlers need a decision about selection mode. Today Vm.IsSelectionMode is set to false before the await, and a comment says this is on purpose, so the mode closes while the update is still running. I am keeping that order. Reopening selection mode in the catch could look like a recovery, but I do not know whether turning the mode off clears IsSelected on the messages. It probably does, and in that case reopening would show an empty selection. After a partial bulk delete, some of the captured messages may also already be gone. So on failure the mode stays closed and only the toast appears. I am extending the comment in BulkCheck_Click to say this, so it keeps describing what happens.

The header comment at the top of the class lists what the per-message handlers do and mentions that clipboard writes are queued at Background priority. It should also say that a failure in awaited view-model work ends in a toast instead of escaping the async void handler. I am rewrapping that line into two.

Take a concrete case. The user right-clicks a memo, chooses delete and confirms, and Vm.DeleteMemoCommand.ExecuteAsync(msg.Id) faults with, for example, an IOException. Today that exception surfaces on the Dispatcher from DeleteMemo_Click, and the app either crashes or shows nothing. With the change, the catch runs, "삭제 실패" appears, and the memo list stays as the view model leaves it. A second case: three messages are selected, two of them unchecked, and the user picks bulk check. toCheck holds those two, IsSelectionMode becomes false, and BulkSetCheckedAsync throws. Today that exception also escapes. Afterwards the toast "체크 변경 실패" is shown and selection mode stays off, as it already is today before the await.

Some edge cases. The catch clauses are bare, like the existing ones, so an OperationCanceledException from a cancelled view-model operation would also show the failure toast. That matches how the share handler treats every exception, and none of these calls pass a cancellation token here, so I accept it. The CommunityToolkit-style ExecuteAsync on an async command probably returns the underlying task, so awaiting it rethrows the fault and the new catch sees it. If a view-model method already catches and reports its own errors, the new catch simply never runs, and no toast is doubled. The confirmation dialogs, the early return on an empty bulk-delete selection and the unchecked-only or checked-only filtering come before the try blocks, so they behave as before. Synchronous handlers such as PinMemo_Click, CopyContext_Click and the copy handlers are outside this change. They are not async void, or, for CopyImage_Click, they already catch.

Control still returns to the UI thread after each await, because these are UI-thread continuations, so calling ShowToast from the catch is safe in the same way it is in OpenShareItem_Click.

For testing, the useful checks sit at the view level with a view model whose async members throw. Each of the seven handlers should raise no exception, show its specific toast, and, for the bulk handlers, leave IsSelectionMode false. A companion check should confirm that a successful call shows no failure toast. ToggleCheck_Click should still do nothing when the sender's DataContext is not a MemoMessage, and should run ToggleCheckCommand with msg.Id when it is.

@@ -2,7 +2,8 @@
  * Handles the memo thread's message context menu and its bulk-selection menu. Most per-message
  * handlers read the MemoMessage from the clicked MenuItem's DataContext, return silently when it
  * is not one, and then hand off to view-model commands, block parsers, the upload service or the
- * clipboard. Clipboard writes are queued on the Dispatcher at Background priority. Menu-close
+ * clipboard. A failure in awaited view-model work ends in a short toast instead of escaping the
+ * async void handler. Clipboard writes are queued on the Dispatcher at Background priority. Menu-close
  * handlers update _contextMenuOpen, _lastContextMenuCloseTime and the right-click highlight, which
  * this partial class shares with the rest of the view.
  */
@@ -21,7 +22,11 @@
     private async void OpenScheduleForMessageContext_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as MenuItem)?.DataContext is not MemoMessage msg) return;
-        await OpenScheduleForMessageAsync(msg);
+        try
+        {
+            await OpenScheduleForMessageAsync(msg);
+        }
+        catch { ShowToast("일정 열기 실패"); }
     }
 
     private async void OpenShareItem_Click(object sender, RoutedEventArgs e)
@@ -50,8 +55,12 @@
     }
     private async void ToggleCheck_Click(object sender, RoutedEventArgs e)
     {
-        if (sender is MenuItem mi && mi.DataContext is MemoMessage msg)
+        if ((sender as MenuItem)?.DataContext is not MemoMessage msg) return;
+        try
+        {
             await Vm.ToggleCheckCommand.ExecuteAsync(msg.Id);
+        }
+        catch { ShowToast("체크 변경 실패"); }
     }
 
     private void PinMemo_Click(object sender, RoutedEventArgs e)
@@ -70,7 +79,11 @@
     {
         if ((sender as MenuItem)?.DataContext is not MemoMessage msg) return;
         if (!ConfirmDialog.Show("삭제 확인", "이 메모를 삭제하시겠습니까?", "삭제", iconKey: "IconTrash2", danger: true)) return;
-        await Vm.DeleteMemoCommand.ExecuteAsync(msg.Id);
+        try
+        {
+            await Vm.DeleteMemoCommand.ExecuteAsync(msg.Id);
+        }
+        catch { ShowToast("삭제 실패"); }
     }
 
     private void MessageContextMenu_Closed(object sender, RoutedEventArgs e)
@@ -110,9 +123,13 @@
         // Only unchecked messages are passed on. Already-checked selections are left as they are.
         var toCheck = selectedMsgs.Where(m => !m.Checked).ToList();
         // Selection mode ends before the await, so it closes even while the bulk update is still
-        // running.
+        // running. A failed update does not reopen it; it only reports the failure with a toast.
         Vm.IsSelectionMode = false;
-        await Vm.BulkSetCheckedAsync(toCheck, true);
+        try
+        {
+            await Vm.BulkSetCheckedAsync(toCheck, true);
+        }
+        catch { ShowToast("체크 변경 실패"); }
     }
 
     private async void BulkUncheck_Click(object sender, RoutedEventArgs e)
@@ -120,7 +137,11 @@
         var selectedMsgs = Vm.MemoMessages.Where(m => m.IsSelected).ToList();
         var toUncheck = selectedMsgs.Where(m => m.Checked).ToList();
         Vm.IsSelectionMode = false;
-        await Vm.BulkSetCheckedAsync(toUncheck, false);
+        try
+        {
+            await Vm.BulkSetCheckedAsync(toUncheck, false);
+        }
+        catch { ShowToast("체크 변경 실패"); }
     }
 
     private async void BulkDelete_Click(object sender, RoutedEventArgs e)
@@ -131,7 +152,11 @@
         if (!ConfirmDialog.Show("선택 삭제", $"선택한 {selectedMsgs.Count}개의 메모를 삭제하시겠습니까?", "삭제", iconKey: "IconTrash2", danger: true))
             return;
         Vm.IsSelectionMode = false;
-        await Vm.BulkDeleteMemosAsync(selectedMsgs.Select(m => m.Id));
+        try
+        {
+            await Vm.BulkDeleteMemosAsync(selectedMsgs.Select(m => m.Id));
+        }
+        catch { ShowToast("삭제 실패"); }
     }
 
     private void CopyCode_Click(object sender, RoutedEventArgs e)
@@ -152,7 +177,11 @@
     private async void SplitMemo_Click(object sender, RoutedEventArgs e)
     {
         if ((sender as MenuItem)?.DataContext is not MemoMessage msg) return;
-        await Vm.SplitMemoByLinesAsync(msg.Id);
+        try
+        {
+            await Vm.SplitMemoByLinesAsync(msg.Id);
+        }
+        catch { ShowToast("분할 실패"); }
     }
 
     private void CopyImage_Click(object sender, RoutedEventArgs e)
